Paged file listings, with the counts and positions that go with them, are the queries most worth speeding up, but the tests would let a faster and wrong version through. They look at one page of the name order, one page of the type order, one page big enough to hold every filtered trace, and the position of a single file.

Pin down whole listings before anyone tunes those queries. Every page should follow the previous one without gaps or repeats, positions should agree with the listing, and files in other collections should stay out. All present checks must stay.

The work that matters for speed is in the repository's listing queries, not in the tests. A files panel probably asks for a page, a count and a position each time a folder is opened or sorted, so these are the calls someone will want to rewrite. What the tests can contribute is a net that makes such a rewrite safe, and today it has wide holes. I treat this as preparation for tuning and make no claim that anything runs faster afterwards.

In the mixed-upload test, the name order is checked through GetFilesInfo(3, 3), the last page, which holds Trace 2.sor and Trace 10.sor. The eight files also fill pages 1 and 2, and no name-ordered assertion reads them. A listing that repeated a file on page 2, or lost one between pages 1 and 2, would still return the right last page.

The position check has the same shape. It asks only about Trace 10 and expects 7, which is the last place. An implementation that answered with the count minus one for every file would give 7 for Connector too, and today's line would accept it. Once every file in the listing is asked for its own position, Connector must answer 0 and Map 1, so that shortcut fails on the first file.

The filtered listing asks for page 1 of size 10, and only three traces match. Since all of them fit on that page, nothing shows whether the filter is applied before or after the listing is cut into pages. That is exactly the kind of slip a rewrite for speed can make, because filtering the rows already fetched looks cheap and reads naturally.

I first considered covering this only with the three traces already there, in pages of two. That reads both pages, but it does not catch the slip. The traces are the last three names, so in descending order they come first: page 1 is Trace 10 and Trace 2 either way, and page 2 is trace 1 followed by Table, which a late filter would drop. I keep the small pages because they check a partial last page under a filter, but a different data set has to separate the two behaviours.

That is why I want a separate test whose types alternate. Twelve files named Span 1 to Span 12 go into one collection, odd numbers as .xlsx and even ones as .sor. With the trace filter, ascending names and pages of four, the right first page is Span 2, 4, 6 and 8. Filtering after the cut would look at Span 1 to 4 and return only two files, so the expected page size of four fails at once.

The files are uploaded from 12 down to 1, so the order of insertion cannot pass for the order by name. The numbers run past 9 for a reason as well: a plain text comparison would put Span 10 right after Span 1, while the expected list has Span 2 there. The same listing is read in pages of 1, 5, 12 and 20, which covers single-file pages, a partial last page, an exact fit and a page larger than the whole.

The walk belongs in one helper, because a listing is wrong in the same few ways wherever it comes from. ReadPages takes the expected count and the page size, requests pages from number 1 and requires each to have the size it should: full, except possibly the last. At the end it requires all ids to be distinct. For eight files in pages of three, that means 3, 3 and 2. The loop cannot hang on an empty page, because an empty page fails its size check before the next request.

The helper receives the page query as a function and not the repository with its arguments. Collection, root and all-files listings take different arguments, and one function parameter serves all three. The callers await inside the lambda, so the helper does not depend on the exact sequence type that the repository returns.

I leave out one natural case, a page past the end. An empty result is the likely answer, but nothing in these tests states it, and I do not want to turn a guess into a contract. The order of files with equal names is similar. When all files of the project are listed, Span 3 and Span 5 each occur twice, and with pages of five both pairs fall inside a page, so the assertions compare names and need no promise about ties.

Those duplicates come from the other hole. In the mixed-upload test the collection and the whole project contain the same eight files, so a collection listing that ignored its collection would look right. The new test puts one trace in a second collection and one at the root, then expects 12, 1 and 1 as counts and 14 files in the project-wide listing. A query that lost its collection condition would return a thirteenth and fourteenth file and break the expected names.

The type order needs care. The existing assertion shows a table ahead of a picture and a map, so traces come later, and the new test can expect six tables followed by six traces, with the change of type inside page 2. I do not assert how numbers compare within a type, since only the orders by name alone show that. In the mixed-upload test I require the remaining pages to complete the same set of ids and the first three names to match what is already asserted.

Tuning often brings stored counts or positions, and those go stale when files change. So the new test removes Span 6 and expects eleven files in order, with Span 7 moving from position 6 to 5. In the rename-and-move test, after the file returns to its collection, I expect two files there, none at the root, and Renamed at position 0 because it sorts ahead of Trace (1). The PDF test gets a root count of 2 and the same two names read in pages of one.

All of this stays on calls these tests already use, and every present assertion remains as it is. The price is some extra uploads and many small queries in a suite that works on a real local database. Six of the twelve uploads are single-byte tables, which keeps that modest. I avoid time limits altogether: a threshold on a shared build machine would fail for reasons unrelated to the queries, whereas wrong pages fail the same way everywhere.

@@ -57,6 +57,25 @@
         /// </summary>
         private static List<string> Names(IEnumerable<File> files) => files.Select(x => x.FullName()).ToList();
 
+        /// <summary>
+        /// Reads a whole listing page by page, starting from page 1. Every page must be full except
+        /// possibly the last one, and no file may come twice. An empty page fails its size check, so
+        /// the loop always ends.
+        /// </summary>
+        private static async Task<List<File>> ReadPages(int count, int pageSize, Func<GetFilesInfo, Task<IEnumerable<File>>> getPage)
+        {
+            var listed = new List<File>();
+            for (var number = 1; listed.Count < count; number++)
+            {
+                var expected = Math.Min(pageSize, count - listed.Count);
+                var page = (await getPage(new GetFilesInfo(number, pageSize))).ToList();
+                Assert.Equal(expected, page.Count);
+                listed.AddRange(page);
+            }
+            Assert.Equal(count, listed.Select(x => x.Id).Distinct().Count());
+            return listed;
+        }
+
         [Fact]
         public async Task EveryKindOfFileIsUploadedIntoItsCollectionFolderAndListedByPagesTypesAndOrder()
         {
@@ -93,15 +112,31 @@
                 // position asserted next is zero-based (Trace 10 is 7).
                 Assert.Equal(new[] { "Trace 2.sor", "Trace 10.sor" }, Names(await files.GetCollectionFiles(acc, route.Id, null, new GetFilesInfo(3, 3), byName)));
                 Assert.Equal(7, NotInTheRepository.GetFilePositionInTag(acc, route.Id, result.Item2.Single(x => x.Name == "Trace 10").Id, byName));
+                // All three pages together give that order, and each file's position is its index
+                // in it.
+                var all = await ReadPages(8, 3, async page => await files.GetCollectionFiles(acc, route.Id, null, page, byName));
+                Assert.Equal(new[] { "Connector", "Map", "Olts", "Scheme", "Table", "trace 1", "Trace 2", "Trace 10" }, all.Select(x => x.Name));
+                for (var i = 0; i < all.Count; i++)
+                    Assert.Equal(i, NotInTheRepository.GetFilePositionInTag(acc, route.Id, all[i].Id, byName));
                 var sors = new FileQuerySettings(new FileTypeFilter(FileType.Sor), "Name DESC");
                 // The Sor filter keeps the three traces, and "Name DESC" reverses them with the
                 // same numeric-aware comparison.
                 Assert.Equal(new[] { "Trace 10.sor", "Trace 2.sor", "trace 1.sor" }, Names(await files.GetCollectionFiles(acc, route.Id, null, new GetFilesInfo(1, 10), sors)));
                 Assert.Equal(3, files.GetCollectionFilesCount(acc, route.Id, sors));
+                // The same list in pages of two: two traces, then the last one.
+                var traces = await ReadPages(3, 2, async page => await files.GetCollectionFiles(acc, route.Id, null, page, sors));
+                Assert.Equal(new[] { "Trace 10.sor", "Trace 2.sor", "trace 1.sor" }, Names(traces));
+                for (var i = 0; i < traces.Count; i++)
+                    Assert.Equal(i, NotInTheRepository.GetFilePositionInTag(acc, route.Id, traces[i].Id, sors));
                 // Ordered by type first, then name; the first page of three gives the xlsx, jpg
                 // and lmap files.
                 var byType = Names(await files.GetAllFiles(acc, null, new GetFilesInfo(1, 3), new FileQuerySettings(null, "Type,Name")));
                 Assert.Equal(new[] { "Table.xlsx", "Connector.jpg", "Map.lmap" }, byType);
+                // The later pages of this order bring the other five files, so that the whole is
+                // the same eight files as in the order by name.
+                var allByType = await ReadPages(8, 3, async page => await files.GetAllFiles(acc, null, page, new FileQuerySettings(null, "Type,Name")));
+                Assert.Equal(byType, Names(allByType).Take(3));
+                Assert.Equal(all.Select(x => x.Id).OrderBy(x => x), allByType.Select(x => x.Id).OrderBy(x => x));
                 // The first of the descending SOR list, typed as SorFile, with its nominal
                 // wavelength read from the simulated trace.
                 var sor = (await files.GetCollectionFiles(acc, route.Id, null, new GetFilesInfo(1, 1), sors)).OfType<SorFile>().Single();
@@ -119,6 +154,66 @@
         }
 
         [Fact]
+        public async Task PagesOfACollectionKeepToOneOrderAtAnySizeAndLeaveOutOtherCollections()
+        {
+            using (new LocalDatabase())
+            {
+                var acc = CollectionsAndProjectsTests.DefaultProject();
+                ICollectionsRepository collections = new CollectionRepository();
+                var files = Files(collections);
+                var route = collections.CreateCollection(acc, "Route", null);
+                var other = collections.CreateCollection(acc, "Other", null);
+
+                // Odd numbers are tables and even ones are traces. They are uploaded from 12 down
+                // to 1, so the order of upload cannot pass for the order by name.
+                string FullName(int number) => "Span " + number + (number % 2 == 0 ? ".sor" : ".xlsx");
+                files.UploadFiles(acc, route.Id, Enumerable.Range(1, 12).Reverse()
+                    .Select(x => Upload("Span " + x, x % 2 == 0 ? ".sor" : ".xlsx", x % 2 == 0 ? Sor : new byte[] { 1 })).ToList());
+                // One trace in another collection and one at the root must not get into the route.
+                files.UploadFile(acc, Upload("Span 3", ".sor", Sor), new UploadFileSettings { CollectionId = other.Id });
+                files.UploadFile(acc, Upload("Span 5", ".sor", Sor), new UploadFileSettings());
+                Assert.Equal(12, files.GetCollectionFilesCount(acc, route.Id));
+                Assert.Equal(1, files.GetCollectionFilesCount(acc, other.Id));
+                Assert.Equal(1, files.GetRootFilesCount(acc));
+
+                // Single files, a partial last page, an exact fit and a page larger than the list.
+                var byName = new FileQuerySettings(null, "Name");
+                foreach (var size in new[] { 1, 5, 12, 20 })
+                    Assert.Equal(Enumerable.Range(1, 12).Select(FullName),
+                        Names(await ReadPages(12, size, async page => await files.GetCollectionFiles(acc, route.Id, null, page, byName))));
+                var descending = new FileQuerySettings(null, "Name DESC");
+                Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(FullName),
+                    Names(await ReadPages(12, 5, async page => await files.GetCollectionFiles(acc, route.Id, null, page, descending))));
+
+                // The filter comes before the cut into pages: the first page of four traces spans
+                // Span 2 to Span 8, not just the traces among the first four files.
+                var sors = new FileQuerySettings(new FileTypeFilter(FileType.Sor), "Name");
+                Assert.Equal(6, files.GetCollectionFilesCount(acc, route.Id, sors));
+                Assert.Equal(new[] { 2, 4, 6, 8, 10, 12 }.Select(FullName),
+                    Names(await ReadPages(6, 4, async page => await files.GetCollectionFiles(acc, route.Id, null, page, sors))));
+
+                // By type, the six tables precede the six traces; the change falls inside page 2.
+                var byType = Names(await ReadPages(12, 5, async page => await files.GetCollectionFiles(acc, route.Id, null, page, new FileQuerySettings(null, "Type,Name"))));
+                Assert.All(byType.Take(6), x => Assert.EndsWith(".xlsx", x));
+                Assert.All(byType.Skip(6), x => Assert.EndsWith(".sor", x));
+
+                // All files of the project: "Span 3" and "Span 5" come twice, each pair within one
+                // page, so the order inside a pair does not matter.
+                var everywhere = await ReadPages(14, 5, async page => await files.GetAllFiles(acc, null, page, byName));
+                Assert.Equal(new[] { 1, 2, 3, 3, 4, 5, 5, 6, 7, 8, 9, 10, 11, 12 }.Select(x => "Span " + x), everywhere.Select(x => x.Name));
+
+                // When a file is removed, the listing and the positions after it close up.
+                var before = await ReadPages(12, 5, async page => await files.GetCollectionFiles(acc, route.Id, null, page, byName));
+                Assert.Equal(6, NotInTheRepository.GetFilePositionInTag(acc, route.Id, before[6].Id, byName));
+                files.RemoveFiles(acc, new List<Guid> { before[5].Id });
+                Assert.Equal(11, files.GetCollectionFilesCount(acc, route.Id));
+                Assert.Equal(Enumerable.Range(1, 12).Where(x => x != 6).Select(FullName),
+                    Names(await ReadPages(11, 5, async page => await files.GetCollectionFiles(acc, route.Id, null, page, byName))));
+                Assert.Equal(5, NotInTheRepository.GetFilePositionInTag(acc, route.Id, before[6].Id, byName));
+            }
+        }
+
+        [Fact]
         public async Task PdfGivesItsEmbeddedSorAndBidirTracesGoIntoTheirEndAndWavelengthCollections()
         {
             using (new LocalDatabase())
@@ -133,6 +228,9 @@
                 var withRelations = files.GetFile(acc, pdf.Id, includeRelations: true);
                 Assert.Equal(("Embedded", RelationType.PdfContainsSor), (withRelations.RightRelations.Single().RightFile.Name, (RelationType)withRelations.RightRelations.Single().Type));
                 Assert.Equal(new[] { "Embedded.sor", "Report.pdf" }, Names(await files.GetRootFiles(acc, null, new GetFilesInfo(1, 10))));
+                // The root count includes the extracted file, and pages of one give the same order.
+                Assert.Equal(2, files.GetRootFilesCount(acc));
+                Assert.Equal(new[] { "Embedded.sor", "Report.pdf" }, Names(await ReadPages(2, 1, async page => await files.GetRootFiles(acc, null, page))));
 
                 // A bidirectional upload returns an item named after the wavelength and creates
                 // the AB and BA collections at the root.
@@ -182,6 +280,11 @@
                 NotInTheRepository.MoveFiles(acc, new List<Guid> { file.Id }, route.Id);
                 Assert.Equal(new byte[] { 7 }, System.IO.File.ReadAllBytes(Path.Combine(db.DataFolder, "route", "renamed.sor")));
                 Assert.False(System.IO.File.Exists(Path.Combine(db.DataFolder, "renamed.sor")));
+                // Counts and positions follow the move: the route holds "Renamed" and then
+                // "Trace (1)", and the root is empty again.
+                Assert.Equal(2, files.GetCollectionFilesCount(acc, route.Id));
+                Assert.Equal(0, files.GetRootFilesCount(acc));
+                Assert.Equal(0, NotInTheRepository.GetFilePositionInTag(acc, route.Id, file.Id, new FileQuerySettings(null, "Name")));
 
                 // Removal deletes the disk file too; a second removal of the same id throws
                 // NotFoundIdException rather than being ignored.
